When the same button or hat direction is assigned to two actions in GamepadSetting, only one of them ever runs and the other is silently dead. Nothing tells the user or the calling code, so a dead binding looks like a broken joystick. GamepadSetting should be able to report every binding that can never take effect, through a public GetButtonConflicts method giving the button id, the command that runs and the command that is hidden. Entries with no button assigned must not be reported. Which command each press and release gives today must stay the same, and so must the saved XML.

GetCommandByButton is a long ladder of comparisons. It takes an id, tests it against pan, tilt, zoom, iris, focus, preset and camera entries in that order, and leaves at the first movement or navigation entry that matches. That is a sound rule for choosing one command, but it also means that a second entry with the same id is never reached, and nothing records that it was there.

A concrete case: suppose TiltStick.MinButton and IrisStick.MinButton are both 7. A press calls GetCommandByButton(7, false), the tilt test matches, and the result is TiltUp. The IrisOpen test further down never runs. The method's own comment describes this very pair, so the rule is known, but a caller has no way to ask whether it has struck a given set of bindings.

The settings form copies its combo box choices into these objects, for example a SelectedIndex straight into AutoManualSwitch. Duplicates are therefore easy to create by hand, and this class is the right place to detect them, because it alone owns the priority order that decides which entry wins.

The order has one twist that a naive duplicate check would get wrong. The two auto/manual switches assign cmd but do not return. If IrisStick.AutoManualSwitch and PresetSetting.GotoPrevious are both 4, a press sets cmd to IrisAM, carries on, and returns PreviousPreset. So here the later entry wins, the reverse of the tilt and iris case. Two switches sharing one id behave likewise: FocusAM overwrites IrisAM.

The quick route would be a separate checker that lists the ids a second time and groups the equal ones. I reject that because the order and the switch exception would then live in two places, and a report that names the wrong winner is worse than no report. The ladder and the report need one source, so I turn the ladder into an ordered sequence of entries and let both read it.

Each entry carries its button id, the command for a press, the command for a release, and whether it gives way to a later entry. Movement entries release with StopAction. Preset, camera and switch entries release with None. Today the navigation tests are guarded by Up == false and fall through to the end on release, which yields None as well, so a plain release command expresses the same result without the guard.

Choosing the winner then becomes one small walk: remember the matching entry, stop if it does not give way, otherwise keep going. For id 7 the walk stops at TiltUp. For id 4 it remembers IrisAM, moves on, and stops at PreviousPreset. If only a switch matches, the walk ends with that switch still remembered, which is what keeping its command in cmd achieves now.

Releases need the same care. GetCommandByButton(7, true) gives StopAction today from the tilt test, and the new lookup takes StopAction from the same winning entry. GetCommandByButton(4, true) sets None at the switch, skips the guarded preset tests and ends with None; the new lookup picks the preset entry and returns its release command, None. A switch sharing an id with FocusStick.MinButton gives FocusFar on press and StopAction on release both before and after.

The report walks the same sequence and, for every entry with a button, asks which entry wins for that id. If the winner is a different one, the entry is hidden and goes on the list. The first example gives one item: button 7, active TiltUp, hidden IrisOpen. The second gives button 4, active PreviousPreset, hidden IrisAM. With three entries on one button there are two items, both naming the same active command, which suits a message per dead binding.

Since the sequence is produced on demand, each walk makes new entry objects, and comparing references would flag everything as hidden. I compare press commands instead. Each of the twenty-one entries has its own press command by name, so that identifies an entry, and a comment says so to stop someone adding a second entry with the same command without thinking.

Entries with no button must stay out, or every pair of unassigned settings would look like a clash. The lookup already treats enumButtonPov.None as bound to nothing, so the report skips that id. It also skips negative ids, because a combo box with no selection has a SelectedIndex of -1 and the form can store that. I leave the lookup itself alone for negative ids, since changing that is not part of this.

Producing the entries lazily also keeps the present habit of not looking at later settings once a movement or navigation entry has matched. The cost is a few short-lived objects per button event, which is negligible at the rate a person presses buttons. Sticks stay out of the report altogether: axis readings go to every target bound to a stick, so a shared stick hides nothing.

The saved file is not affected. XmlSerializer writes public fields and properties, while the new report is a method and the entry type is private and nested, so neither adds an element. The small result type is public because callers receive it, but no field of GamepadSetting holds one. Showing the conflicts in the settings form is a separate step that this makes possible.

Tests should pin the two examples with their exact active and hidden commands, a button shared by three entries, and two unassigned or -1 entries producing nothing. They should also fix press and release for a shared switch id, both with a navigation entry and with the other switch, because that is where a later reshuffle of the order would most easily slip. The default bindings should give an empty list, though that rests on unassigned settings defaulting to None, which is probably so and worth asserting.

@@ -5,9 +5,11 @@
  * and store it, sign-adjusted, as a New value. Callers compare New with Last through the
  * Is...Changed methods and, after acting on a change, call the matching ...Updated method so Last
  * catches up. Hat and button presses go through GetCommandByPov and GetCommandByButton, which
- * match ids against the bindings in a fixed priority order.
+ * match ids against the bindings in a fixed priority order. GetButtonConflicts reports the
+ * bindings that can never take effect because another one on the same button wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -17,6 +19,34 @@
 
 namespace Alderel.PTZ.Joystick
 {
+    /// <summary>
+    /// A button binding that never takes effect because another binding uses the same button.
+    /// </summary>
+    public class ButtonConflict
+    {
+        /// <summary>
+        /// Id of the button or hat direction that is bound more than once.
+        /// </summary>
+        public int ButtonId { get; private set; }
+
+        /// <summary>
+        /// Command that a press of the button really gives.
+        /// </summary>
+        public Commands ActiveCommand { get; private set; }
+
+        /// <summary>
+        /// Command that is bound to the button but never given.
+        /// </summary>
+        public Commands HiddenCommand { get; private set; }
+
+        public ButtonConflict(int buttonId, Commands activeCommand, Commands hiddenCommand)
+        {
+            ButtonId = buttonId;
+            ActiveCommand = activeCommand;
+            HiddenCommand = hiddenCommand;
+        }
+    }
+
     public class GamepadSetting
     {
         #region Fields
@@ -74,6 +104,31 @@
         /// </summary>
         private int mLastPovDown = -1;            
         #endregion 
+
+        #region Button binding entry
+        /// <summary>
+        /// One button entry of the settings, with the commands it gives on press and on release.
+        /// </summary>
+        private class ButtonBinding
+        {
+            public readonly int ButtonId;
+            public readonly Commands PressCommand;
+            public readonly Commands ReleaseCommand;
+
+            /// <summary>
+            /// True when a later entry with the same id takes precedence over this one.
+            /// </summary>
+            public readonly bool GivesWay;
+
+            public ButtonBinding(int buttonId, Commands pressCommand, Commands releaseCommand, bool givesWay = false)
+            {
+                ButtonId = buttonId;
+                PressCommand = pressCommand;
+                ReleaseCommand = releaseCommand;
+                GivesWay = givesWay;
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -422,139 +477,116 @@
         /// <returns></returns>
         public Commands GetCommandByButton(int id, bool Up)
         {
-            // Checks run in a fixed order, and the first matching movement or navigation binding
-            // returns. An id bound twice therefore produces only the earlier command; for example,
+            // An id bound twice produces only the command of the binding that wins; for example,
             // an id that is both TiltStick.MinButton and IrisStick.MinButton yields TiltUp.
-            Commands cmd = Commands.None;
             // No button, such as a hat between two directions, is bound to nothing.
             if (id == (int)enumButtonPov.None)
             {
-                return cmd;
-            }
+                return Commands.None;
+            }
+
+            ButtonBinding binding = FindActiveBinding(id);
+            if (binding == null)
+            {
+                return Commands.None;
+            }
+            return (Up == true) ? binding.ReleaseCommand : binding.PressCommand;
+        }
+
+        /// <summary>
+        /// Lists every button binding that can never take effect because another binding on the
+        /// same button wins. The list is empty when no button is bound twice.
+        /// </summary>
+        /// <returns>One item per hidden binding, in priority order</returns>
+        public List<ButtonConflict> GetButtonConflicts()
+        {
+            List<ButtonConflict> conflicts = new List<ButtonConflict>();
+            foreach (ButtonBinding binding in GetButtonBindings())
+            {
+                // Entries without a button can't collide. A negative id is what a combo box
+                // without a selection stores.
+                if (binding.ButtonId == (int)enumButtonPov.None || binding.ButtonId < 0)
+                {
+                    continue;
+                }
+
+                // Every entry has its own press command, so a different command means that
+                // another entry wins.
+                ButtonBinding active = FindActiveBinding(binding.ButtonId);
+                if (active.PressCommand != binding.PressCommand)
+                {
+                    conflicts.Add(new ButtonConflict(binding.ButtonId, active.PressCommand, binding.PressCommand));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Finds the binding that decides the command for an id: the first match that does not
+        /// give way, or else the last match. Returns null when the id is not bound.
+        /// </summary>
+        private ButtonBinding FindActiveBinding(int id)
+        {
+            ButtonBinding active = null;
+            foreach (ButtonBinding binding in GetButtonBindings())
+            {
+                if (binding.ButtonId != id)
+                {
+                    continue;
+                }
+
+                active = binding;
+                if (!binding.GivesWay)
+                {
+                    break;
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// All button entries in priority order. Movement entries stop the action on release; the
+        /// others give no command then.
+        /// </summary>
+        private IEnumerable<ButtonBinding> GetButtonBindings()
+        {
             // Pan 
-            if (this.PanStick.MinButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.PanLeft;
-                return cmd;
-            }
-            if (this.PanStick.MaxButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.PanRight;
-                return cmd;
-            }
+            yield return new ButtonBinding(PanStick.MinButton, Commands.PanLeft, Commands.StopAction);
+            yield return new ButtonBinding(PanStick.MaxButton, Commands.PanRight, Commands.StopAction);
 
             // Tilt
-            if (this.TiltStick.MinButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.TiltUp;
-                return cmd;
-            }
-            if (this.TiltStick.MaxButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.TiltDown;
-                return cmd;
-            }
+            yield return new ButtonBinding(TiltStick.MinButton, Commands.TiltUp, Commands.StopAction);
+            yield return new ButtonBinding(TiltStick.MaxButton, Commands.TiltDown, Commands.StopAction);
 
             // Zoom
-            if (this.ZoomStick.MinButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.ZoomIn;
-                return cmd;
-            }
-            if (this.ZoomStick.MaxButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.ZoomOut;
-                return cmd;
-            }
+            yield return new ButtonBinding(ZoomStick.MinButton, Commands.ZoomIn, Commands.StopAction);
+            yield return new ButtonBinding(ZoomStick.MaxButton, Commands.ZoomOut, Commands.StopAction);
 
             // Iris
-            if (IrisStick.MinButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.IrisOpen;
-                return cmd;
-            }
-            if (IrisStick.MaxButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.IrisClose;
-                return cmd;
-            }
-            if (IrisStick.AutoManualSwitch == id)
-            {
-                // This branch does not return, so if the same id is also bound to a later focus or
-                // navigation entry, that later command replaces IrisAM. A release gives None.
-                cmd = (Up == true) ? Commands.None : Commands.IrisAM;
-            }
+            yield return new ButtonBinding(IrisStick.MinButton, Commands.IrisOpen, Commands.StopAction);
+            yield return new ButtonBinding(IrisStick.MaxButton, Commands.IrisClose, Commands.StopAction);
+            // An auto/manual switch gives way, so if the same id is also bound to a later focus or
+            // navigation entry, that later command replaces IrisAM.
+            yield return new ButtonBinding(IrisStick.AutoManualSwitch, Commands.IrisAM, Commands.None, true);
 
             // Focus 
-            if (FocusStick.MinButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.FocusFar;
-                return cmd;
-            }
-            if (FocusStick.MaxButton == id)
-            {
-                cmd = (Up == true) ? Commands.StopAction : Commands.FocusNear;
-                return cmd;
-            }
-            if (FocusStick.AutoManualSwitch == id)
-            {
-                cmd = (Up == true) ? Commands.None : Commands.FocusAM;
-            }
+            yield return new ButtonBinding(FocusStick.MinButton, Commands.FocusFar, Commands.StopAction);
+            yield return new ButtonBinding(FocusStick.MaxButton, Commands.FocusNear, Commands.StopAction);
+            yield return new ButtonBinding(FocusStick.AutoManualSwitch, Commands.FocusAM, Commands.None, true);
 
             // Preset Settigns
-            if (PresetSetting.GotoFirst == id && Up == false)
-            {
-                // Preset and camera entries match only on press; a release of their button falls
-                // through to the end and returns None.
-                cmd = Commands.FirstPreset;
-                return cmd;
-            }
-            if (PresetSetting.GotoLast == id && Up == false)
-            {
-                cmd = Commands.LastPreset;
-                return cmd;
-            }
-            if (PresetSetting.GotoPrevious == id && Up == false)
-            {
-                cmd = Commands.PreviousPreset;
-                return cmd;
-            }
-            if (PresetSetting.GotoNext == id && Up == false)
-            {
-                cmd = Commands.NextPreset;
-                return cmd;
-            }
-            if (PresetSetting.SetPreset == id && Up == false)
-            {
-                cmd = Commands.SetPreset;
-                return cmd;
-            }
+            // Preset and camera entries act only on press; a release of their button gives None.
+            yield return new ButtonBinding(PresetSetting.GotoFirst, Commands.FirstPreset, Commands.None);
+            yield return new ButtonBinding(PresetSetting.GotoLast, Commands.LastPreset, Commands.None);
+            yield return new ButtonBinding(PresetSetting.GotoPrevious, Commands.PreviousPreset, Commands.None);
+            yield return new ButtonBinding(PresetSetting.GotoNext, Commands.NextPreset, Commands.None);
+            yield return new ButtonBinding(PresetSetting.SetPreset, Commands.SetPreset, Commands.None);
 
             // Camera settings
-            if (CameraSetting.GotoFirst == id && Up == false)
-            {
-                cmd = Commands.FirstCamera;
-                return cmd;
-            }
-            if (CameraSetting.GotoLast == id && Up == false)
-            {
-                cmd = Commands.LastCamera;
-                return cmd;
-            }
-            if (CameraSetting.GotoPrevious == id && Up == false)
-            {
-                cmd = Commands.PreviousCamera;
-                return cmd;
-            }
-            if (CameraSetting.GotoNext == id && Up == false)
-            {
-                cmd = Commands.NextCamera;
-                return cmd;
-            }
-
-            // Reached when nothing matched, or when only an auto/manual switch matched and its
-            // command was kept in cmd.
-            return cmd;
+            yield return new ButtonBinding(CameraSetting.GotoFirst, Commands.FirstCamera, Commands.None);
+            yield return new ButtonBinding(CameraSetting.GotoLast, Commands.LastCamera, Commands.None);
+            yield return new ButtonBinding(CameraSetting.GotoPrevious, Commands.PreviousCamera, Commands.None);
+            yield return new ButtonBinding(CameraSetting.GotoNext, Commands.NextCamera, Commands.None);
         }
     }
 }
